The device-selection page's ribbon can end up showing the wrong commands. If the deployment group is replaced while the page is open, the page ignores the new group's view being attached. If that group's view has no ribbon, the previous group's commands stay merged. A view model that is no longer the page's DataContext can still trigger merges, and one that arrives without a group makes the page throw.

The merged ribbon should always belong to the current view model's current group. It should be cleared when the DataContext changes, when there is no group, or when the group's view offers no ribbon.

The page decides when to merge an inner ribbon from two signals: the view model's PropertyChanged for DeploymentGroupViewModel, and the ViewAttached event of the group itself. Both are hooked with anonymous lambdas inside OnDataContextChanged. The lambdas are the root of most of the trouble, because nothing keeps a reference to them and so nothing can ever unhook them. Each DataContext change that yields a view model adds another pair.

The second weakness is which group gets listened to. ViewAttached is hooked once, on whatever DeploymentGroupViewModel holds at the moment the DataContext arrives. When the property later points at a different group, the PropertyChanged lambda calls MergeContentControl but never hooks the new group. The first group stays hooked for good, and the second is never heard.

Take a page whose group G1 has a view with ribbon R1, and replace it with G2, whose view has ribbon R2. Today the property change makes the page read GroupViewModel.Content immediately. If the binding behind that content has not run yet, Content is still G1's view, so R1 is merged again. G2's view then attaches, G2 raises ViewAttached, nobody is subscribed, and R1 remains. Once the page follows G2 before it merges, R1 may still be merged for a moment, but G2's ViewAttached triggers a second read of Content and R2 takes its place. If the binding runs first instead, the event fires before I subscribe, but the merge on the property change already sees G2's view. Either order ends on R2, provided Content is already set when ViewAttached is raised. The present code relies on that for its first merge too.

The third gap is in MergeContentControl. When the content does not implement IHaveRibbonToMerge, it returns before reaching MergeRibbon, so whatever was merged earlier stays. Going from a group with R1 to one whose view has no ribbon leaves R1's commands on screen with no matching content. MergeRibbon already handles a null argument by unmerging and stopping there, so the simplest cure is to let the null through with content?.Ribbon instead of adding a separate clearing path.

For the subscriptions I use named handlers, OnViewModelPropertyChanged and OnGroupViewAttached, plus a field holding the group currently being followed. I need the field because by the time PropertyChanged arrives, the view model's property already holds the new group and the old one can no longer be reached through it. A small FollowGroup method unhooks the old group, stores the new one and hooks it if it is not null. That puts the pairing of += and -= for groups in one place, and both the DataContext path and the property path go through it.

The alternative closest to the present code is to keep the lambdas and have each one check whether its captured view model is still current. That would stop the wrong merges, but the dead handlers would still pile up and the old view models would still hold references to the page. It would also do nothing for a replaced group. Unhooking on Unloaded is another option, but a wizard page can probably be unloaded and shown again with the same DataContext, and that would then need a matching re-hook on Loaded. I leave that alone.

I type the followed group as IViewAware from Caliburn.Micro, which the file already imports and which declares ViewAttached. This rests on the group being an ordinary Caliburn view-aware object, which its event strongly suggests. PropertyChangedEventArgs needs System.ComponentModel, so that import comes along.

The null group matters in two places. When a view model arrives with DeploymentGroupViewModel unset, the present code dereferences it to hook ViewAttached and throws a NullReferenceException. With FollowGroup the page simply follows nothing and waits for the property to change. When the property goes from G1 to null, Content may still be G1's view at that instant, and no ViewAttached will follow to correct it. So MergeContentControl must not look at Content at all when no group is followed; it passes null and the ribbon is cleared whichever way the binding is ordered.

When the DataContext changes and there was a previous view model, I unhook it, stop following its group and call MergeRibbon(null) before reading the new DataContext. I don't merge for the new view model at that point, because the content is probably still the old view; its group's ViewAttached does that job, as it does today. The very first DataContext has no predecessor, so nothing is unmerged then. As a second example, switch the context from A to B and back to A. Today A carries two PropertyChanged lambdas and B one, so one group change on A merges twice and a change on the inactive B still merges. Afterwards A has exactly one handler and B none.

Passing null on purpose makes one detail of MergeRibbon worth stating: IsMinimized and IsEnabled are only touched inside the non-null branch, so clearing leaves them at their current values. I keep that and record it in the comment there. The file's opening comment also needs to describe the new rules about what is listened to and when the ribbon is cleared.

A test should replace G1 with G2 and raise ViewAttached on G2, expecting R2; then raise it on G1 and expect no further merge. It should also cover a group whose view has no ribbon, a group set to null, a view model that starts without a group, and the A to B to A switch with a count of merges per group change. One check belongs in the running wizard: that returning to an earlier view model raises ViewAttached again for a reused view, since the clearing on DataContext change depends on that event to bring the ribbon back.

@@ -4,8 +4,10 @@
  * SelectDevicesWithOuFilterViewModel becomes the DataContext, it re-merges the inner ribbon when
  * the DeploymentGroupViewModel property changes or when that group view model raises ViewAttached.
  * Each merge first unmerges whatever was merged before, so only one inner ribbon is merged at a
- * time.
+ * time. Only the current view model and its current group are listened to, and the inner ribbon is
+ * unmerged when the DataContext changes, the group is cleared or the group's view has no ribbon.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -16,6 +18,9 @@
 {
     public partial class SelectDevicesWithOuFilterView : UserControl, IHaveRibbonToMerge
     {
+
+        // The group whose ViewAttached is currently handled; null when there is no group.
+        private IViewAware _followedGroup;
 
         public SelectDevicesWithOuFilterView()
         {
@@ -44,6 +49,13 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                FollowGroup(null);
+                MergeRibbon(null);
+            }
+
             // A DataContext of any other type leaves ViewModel null, and the method returns
             // without subscribing.
             ViewModel = DataContext as SelectDevicesWithOuFilterViewModel;
@@ -53,42 +65,54 @@
                 return;
             }
 
-            ViewModel.PropertyChanged += (o, args) =>
-            {
-                if (args.PropertyName == nameof(SelectDevicesWithOuFilterViewModel.DeploymentGroupViewModel))
-                {
-                    MergeContentControl();
-                }
-            };
-
-            // Subscribes to the DeploymentGroupViewModel instance present now; a handler is added
-            // on every DataContext change that yields a view model.
-            ViewModel.DeploymentGroupViewModel.ViewAttached += (o, args) =>
-            {
-                MergeContentControl();
-            };
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            FollowGroup(ViewModel.DeploymentGroupViewModel);
         }
 
         public SelectDevicesWithOuFilterViewModel ViewModel { get; private set; }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(SelectDevicesWithOuFilterViewModel.DeploymentGroupViewModel))
+            {
+                FollowGroup(ViewModel.DeploymentGroupViewModel);
+                MergeContentControl();
+            }
+        }
+
+        private void OnGroupViewAttached(object sender, ViewAttachedEventArgs args)
+        {
+            MergeContentControl();
+        }
+
+        private void FollowGroup(IViewAware groupViewModel)
+        {
+            if (_followedGroup != null)
+            {
+                _followedGroup.ViewAttached -= OnGroupViewAttached;
+            }
+
+            _followedGroup = groupViewModel;
+
+            if (_followedGroup != null)
+            {
+                _followedGroup.ViewAttached += OnGroupViewAttached;
+            }
+        }
+
         private void MergeContentControl()
         {
-            // If the content does not expose a ribbon, the method returns before MergeRibbon, so
-            // any ribbon merged earlier stays merged.
-            var content = GroupViewModel.Content as IHaveRibbonToMerge;
+            // Without a group the content may still be the previous view, so it is not consulted.
+            // Content that does not expose a ribbon clears any ribbon merged earlier.
+            var content = _followedGroup == null ? null : GroupViewModel.Content as IHaveRibbonToMerge;
 
-            if (content == null)
-            {
-                return;
-            }
-
-            MergeRibbon(content.Ribbon);
+            MergeRibbon(content?.Ribbon);
         }
 
         private void MergeRibbon(RibbonControl ribbonToMerge)
         {
             // Unmerging first keeps merges from stacking; a null ribbon leaves this ribbon with
-            // nothing merged.
+            // nothing merged, and IsMinimized and IsEnabled keep their current values.
             RibbonControl.UnMerge();
             if (ribbonToMerge != null)
             {
